The message pool's two operations are harder to follow than they should be. Fetching a package carries a maybe-null result through the search and into a nested block, and trimming juggles two counters with nearly identical names to express "shrink until back at the limit". Simplify both so the control flow reads directly. Behaviour must stay exactly the same: which packages are reused, which entries are trimmed, and in what order.

GetNewMsg starts with tmpResult set to null, walks the pool, and on a free entry with the right dwCmdID copies its package into tmpResult, marks the entry used and breaks. It then tests tmpResult against null to learn whether the search succeeded, and the whole construction path sits inside that test. The null is only a found flag, and the reader has to carry it past the loop to see that there are two separate outcomes. The trim code has a similar problem: it computes iRemoveCount up front, returns if that is zero or less, then counts iRemovedCount upwards until the two meet. The names differ by one letter, and both restate something the list already knows, its own Count.

For the fetch I return tmpUnit.msg straight from the loop once bUsed is set, so everything after the loop is plainly the case where nothing matched. Construction then moves out one level. A second local called tmpUnit at method level would clash with the one declared inside the loop, because C# does not allow an enclosing scope to reuse that name, so I add the new entry with an object initializer and need no local for it. The order of construct, dwCmdID, wVersion and the body's construct call stays as it is, since the head may well depend on being constructed before its fields are set.

For the trim I put the limit into the loop condition: keep walking back while j is valid and m_pool.Count is above m_iMaxSize. I considered RemoveAll with a predicate, but that would either discard every free entry or need a counter again, and it visits entries from the front, whereas the present loop removes from the end. Walking backwards also keeps RemoveAt safe, because the entries below j do not shift.

Take a maximum of 10 and 12 entries, with free ones at indexes 3, 7 and 11. Today iRemoveCount is 2, so indexes 11 and 7 go and the loop breaks with 10 entries left. With the new condition, 11 goes, the count is 11, 7 goes, the count is 10 and the loop ends, leaving index 3 alone in both cases. With 9 entries iRemoveCount is -1 and the method returns at once; the new condition is false on its first check, so nothing is touched either.

If only index 4 is free among 12 entries, both forms remove it, run down to the start and leave 11, because used entries are skipped. A test should pin down these three cases, and also that a second fetch for the same command ID returns a different object while the first is in use, and the same object once it has been released. VirtualActorMgr and VirtualSkillDamageMgr only hand packages to HandlerMsg by reference, and no signature changes, so they need no adjustment.

@@ -40,31 +40,23 @@
         /// </summary>
         public net.CSPKG GetNewMsg(uint uiCmdID)
         {
-            net.CSPKG tmpResult = null;
             for (int i = 0; i < m_pool.Count; i++)
             {
                 MsgUnit tmpUnit = m_pool[i];
                 if (tmpUnit != null && !tmpUnit.bUsed && tmpUnit.msg.stHead.dwCmdID == uiCmdID)
                 {
-                    tmpResult = tmpUnit.msg;
                     tmpUnit.bUsed = true;
-                    break;
+                    return tmpUnit.msg;
                 }
             }
 
-            if (tmpResult == null)
-            {
-                tmpResult = new net.CSPKG();
-                tmpResult.stHead.construct();
-                tmpResult.stHead.dwCmdID = uiCmdID;
-                tmpResult.stHead.wVersion = (ushort)net.CSMsgHead.CURRVERSION;
-                tmpResult.stBody.construct(uiCmdID);
+            net.CSPKG tmpResult = new net.CSPKG();
+            tmpResult.stHead.construct();
+            tmpResult.stHead.dwCmdID = uiCmdID;
+            tmpResult.stHead.wVersion = (ushort)net.CSMsgHead.CURRVERSION;
+            tmpResult.stBody.construct(uiCmdID);
 
-                MsgUnit tmpUnit = new MsgUnit();
-                tmpUnit.msg = tmpResult;
-                tmpUnit.bUsed = true;
-                m_pool.Add(tmpUnit);
-            }
+            m_pool.Add(new MsgUnit { msg = tmpResult, bUsed = true });
             return tmpResult;
         }
 
@@ -92,24 +84,12 @@
                 }
             }
 
-            int iRemoveCount = m_pool.Count - m_iMaxSize;
-            if (iRemoveCount <= 0)
-            {
-                return;
-            }
-
-            int iRemovedCount = 0;
-            for (int j = m_pool.Count - 1; j >= 0; j--)
+            for (int j = m_pool.Count - 1; j >= 0 && m_pool.Count > m_iMaxSize; j--)
             {
                 tmpUnit = m_pool[j];
                 if (tmpUnit != null && !tmpUnit.bUsed)
                 {
                     m_pool.RemoveAt(j);
-                    iRemovedCount++;
-                    if (iRemovedCount >= iRemoveCount)
-                    {
-                        break;
-                    }
                 }
             }
         }
